The edit window for an encounter form always has the same title, so two open forms cannot be told apart. Show the form's name in that title, and keep it correct when printing saves the form and leaves the window open, including for a newly created form.

When the task is constructed for editing, the title is the fixed text "Edit Encounter Form", whatever form was loaded. Two areas of the program construct this task with a template ID and an edit flag, so a user can probably have more than one of these windows open. The end of Save has a similar gap: when closeTask is false, as it is for Print, the task stays open but nothing touches the title. A form that was new, or has just been renamed, therefore keeps whatever title it got at construction.

I want one private method that builds the edit title from the header row and is called from both places. Adding the name only in the constructor would go stale after the first save that leaves the window open. Following each keystroke in the name box would need an event from the control, and would show names that have not been saved. Refreshing after a successful save keeps the title in line with what was stored. A new form also moves to the edit title at that point, which is right because it now exists on the server.

For a form named "Annual Visit", the constructor gives "Edit Encounter Form" today and will give "Edit Encounter Form - Annual Visit". If it is renamed to "Follow Up" and saved with closeTask false, the title now stays as it was; afterwards it becomes "Edit Encounter Form - Follow Up". When closeTask is true the task just closes, as before.

Loading probably can fail without stopping the constructor, so the view may be null or empty. In that case, or when the name is DBNull or only spaces, the plain "Edit Encounter Form" remains. Tests should pin down the named title, that fallback, and the title after a save that keeps the task open. It still has to be checked that SetTitle refreshes a window already on screen, since the new call comes later than construction.

@@ -82,7 +82,7 @@
 
          if (_editing) 
 
-            SetTitle("Edit Encounter Form");
+            SetEditTitle();
 
          else 
 
@@ -102,6 +102,22 @@
 
       }
 		
+      private void SetEditTitle()
+      {
+         string title = "Edit Encounter Form";
+
+         // Without a loaded header row, or with a blank name, the plain title is kept.
+         if (_templateDV != null && _templateDV.Count > 0)
+         {
+            string name = _templateDV[0]["Name"].ToString().Trim();
+
+            if (name.Length > 0)
+               title = title + " - " + name;
+         }
+
+         SetTitle(title);
+      }
+
       private void InitDetail ()
       {
          _detail.Save += new EventHandler(Event_Save);
@@ -437,6 +453,9 @@
             // Print passes false here to keep the task open after saving.
             if (closeTask)
                this.Close();
+            else
+               // The form now exists under the saved name, even if it was opened as new.
+               SetEditTitle();
 
          }
 
